The selection ratio form always puts a quick filter on its design when it initializes. Code that opens the form for a narrow purpose, where filtering is only clutter, cannot opt out. Let the opener leave the quick filter off, keeping it by default.

Inside the ETW event block in init, the form calls __InitializeExtDesign(this) unconditionally, and base.init() follows. As the comment there says, that step puts the quick filter on the design. Nothing in that path asks the opener anything, so every instance gets the control, whether or not it makes sense where the form is being shown.

I want a public boolean on the instance, showQuickFilter, that starts as true and is read just before the design step. The form already exposes element as a public field, so a plain field fits. I could read the choice from the caller's arguments, but any value I picked there might already mean something to somebody, whereas a new member cannot collide with what openers pass today. I also prefer to test it in init rather than within __InitializeExtDesign, which receives a general form run and is probably best left doing its one job. The test sits inside the using block, so the ETW event is still created and disposed either way and tracing keeps its shape.

Timing is the main edge case. The design step runs before base.init(), so the choice only counts if it is made between construction and init; setting it later neither adds nor removes the control, and the member's summary has to say so. The field initializer supplies true before any constructor body runs, so both ways of constructing the form start with the filter on. Any extension that looks up the control by name would probably not find it when the filter is off, which is the opener's decision to weigh. The header summary also needs to mention the exception.

Take an instance that is constructed and initialized with no further setup: today __InitializeExtDesign runs once, and with showQuickFilter at true it still runs once. If the opener assigns false before init, the call is skipped and base.init() runs straight after the event is disposed; today there is no such choice and the call would run. A test should pin both cases, plus that base.init() is reached in each.

@@ -2,7 +2,8 @@
  * Sets up a form run over the HRMRecruitingTable data source. The constructors pass their
  * arguments through __SetupArgs, which initializes the base FormRun and caches its form. The
  * FormRun overrides then do the rest: __InitMember binds the data source field, __InitDataMethods
- * registers display methods and init adds a quick filter to the design. __InitMember,
+ * registers display methods and init adds a quick filter to the design, unless showQuickFilter
+ * has been set to false by then. __InitMember,
  * __InitDataMethods, init and __InitializeExtDesign each wrap their work in a publisher scope,
  * which the finally block leaves only if it was entered. The private properties fetch the data
  * source cursor, query and query run on first read and cache them, so they rely on the data source
@@ -31,6 +32,12 @@
         /// Set to this in __SetupArgs, so code written against element refers to the same instance.
         /// </summary>
         public MeltaVexSelectionRatioInquiry element;
+        /// <summary>
+        /// Tells init whether to add the quick filter to the design. It is true by default; code
+        /// that opens the form can set it to false after construction and before init. Changing it
+        /// once init has run has no effect.
+        /// </summary>
+        public bool showQuickFilter = true;
         private xArgs xArgs;
         /// <summary>
         /// Shared by all instances of this form: it is created on the first __InitDataMethods call
@@ -159,9 +166,12 @@
                 {
                     using (Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.DisposableInitExtDesignETWEvent())
                     {
-                        // The quick filter is added to the design before base.init runs, and the
-                        // ETW event object is disposed as soon as that step returns.
-                        __InitializeExtDesign(this);
+                        // The quick filter, if wanted, is added to the design before base.init
+                        // runs. The ETW event object is created and disposed in either case.
+                        if (showQuickFilter)
+                        {
+                            __InitializeExtDesign(this);
+                        }
                     }
                     base.init();
                 }
